The vision-error path is checked only for the lid today: the one no-part case runs PIKVIS with Stop On Vision Error switched on. Nothing checks that a missing base in PLAVIS takes the same path, the failed VERVIS case does not check what the controller is told, and no case shows that the cycle keeps running when Stop On Vision Error is off. The wanted outcome is tests that pin down the error report (VVR=9) for every vision command that can miss its part, and both settings of the stop option.

The vision tests drive the program through controller messages. The only test of the error path is PickVisionWithNoPartTakesTheVisionErrorPathAndStops. It serves a lid image with no part, clicks Stop On Vision Error, sets OCY=1 and VVR=0, dispatches PIKVIS, and then expects LidPos.VisErr, VVR equal to 9 and OCY equal to 0. That covers one command with one setting of the option.

The place side is thinner. VerifyPlaceVisionChecksTheLidOnTheBase ends by serving an empty base image and dispatching VERVIS. It then asserts only BasePos.VisErr. It never looks at VVR, so if the base failure stopped reporting 9, or reported a success, the test would still pass. PLAVIS with no base is not exercised at all, even though it is the command the controller waits on before placing. The case where Stop On Vision Error is off, and the cycle is meant to carry on, is also untested. Today a program that always cleared OCY on any vision error would pass every test.

Three tests would now repeat the same steps: zero VVR, dispatch the command, expect 9. I want that sequence in one place. A small helper next to Number does it: VisionError(form, command) asks "VVR=0", dispatches the command, and asserts VVR equals 9. Ask, Dispatch and Number already exist and are used the same way elsewhere, so the helper adds no new calls. I considered folding the VisErr check into the helper too. That would mean passing in which pose to look at (LidPos or BasePos), and the call sites read more clearly when they state that themselves.

The existing PIKVIS no-part test moves onto the helper without losing a check. It sets OCY=1 through Ask, calls VisionError for PIKVIS (which covers the VVR=0 reset and the VVR=9 assertion), and keeps its LidPos.VisErr and OCY=0 assertions. Its order changes slightly: VVR is now checked before LidPos.VisErr, though still before OCY. The failed VERVIS step in the verify test also goes through the helper, so it now asserts VVR=9 after the earlier success case left VVR at 1. The test's summary gains "VVR=9" to match.

There are two new cases. PlaceVisionWithNoBaseTakesTheVisionErrorPathAndStops serves a lid turned 1.5 degrees and an empty base image. It runs PIKVIS first, because PLAVIS works from the lid found before, and asserts the lid was found so that a lid failure cannot pass for a base failure. It then switches Stop On Vision Error on, sets OCY=1, runs PLAVIS through the helper, and expects BasePos.VisErr and OCY back at 0. The second new case, PickVisionWithNoPartWithoutStopOnVisionErrorKeepsTheCycle, leaves the option off. It expects VVR=9 and LidPos.VisErr as before, but OCY still 1.

The option's state at start needs care. The existing test clicks the box and asserts StopOnVisionError is true, so it probably starts unchecked. If the program keeps that setting between starts, though, a later test could begin with it checked. Click raises the real OnClick and toggles the box. So the new tests click only when the property is not already what they need, and then assert it. That makes the stop test and the no-stop test independent of the order they run in.

Here are example values. With the lid image empty and the option off, the current suite never looks at OCY after PIKVIS. The new case sets OCY=1, and after PIKVIS it expects VVR to read 9 and OCY to read 1. If the error path stopped the cycle regardless of the option, OCY would read 0 and the case would fail. For the verify test, the first VERVIS with the lid on the base leaves VVR at 1. Under the present lines the following failed VERVIS is judged only by VisErr. With the helper, VVR is reset to 0 and must come back as 9.

No production code changes. The helper is private to the test class, and every existing assertion stays. The PIKVIS no-part test asserts exactly what it did before, with two of its lines now inside the helper.

@@ -235,6 +235,14 @@
             return double.Parse(Ask(form, "MG " + variable));
         }
 
+        /// <summary>A vision command that sees no part: it takes the vision-error path, which reports VVR=9 to the controller.</summary>
+        static void VisionError(MainForm form, string command)
+        {
+            Ask(form, "VVR=0");
+            Dispatch(form, command);
+            Assert.Equal(9, Number(form, "VVR"));
+        }
+
         /// <summary>
         /// PIKVIS (the Find Lid button's cycle): VisionManager finds the turned, off-centre lid, sends its
         /// centre in counts to the controller with VVR=1, and shows the image.
@@ -290,8 +298,31 @@
         }
 
         /// <summary>
+        /// PLAVIS with no base seen: the base error takes the vision-error path (VVR=9), and with Stop On
+        /// Vision Error checked the cycle stops (OCY cleared).
+        /// </summary>
+        [Fact]
+        public void PlaceVisionWithNoBaseTakesTheVisionErrorPathAndStops()
+        {
+            Calibrated();
+            Part("CogAcqFifoTool", 0, 0, 0.5, 0.5, 1.5);
+            Part("CogAcqFifoTool1", 0, 0, 0, 0, 0);
+            WithProgram(form =>
+            {
+                Dispatch(form, "PIKVIS");
+                Assert.False(form.Utility.VisionMgr.LidPos.VisErr);
+                if (!form.Utility.StopOnVisionError) Click(form, form.ChkStopOnVisionError);
+                Assert.True(form.Utility.StopOnVisionError);
+                Ask(form, "OCY=1");
+                VisionError(form, "PLAVIS");
+                Assert.True(form.Utility.VisionMgr.BasePos.VisErr);
+                Assert.Equal(0, Number(form, "OCY"));
+            });
+        }
+
+        /// <summary>
         /// VERVIS (place verify) after PIKVIS and PLAVIS: with the lid seen on the base the place is
-        /// accepted (VVR=1, the base pose measured again); with no part seen it fails (base error).
+        /// accepted (VVR=1, the base pose measured again); with no part seen it fails (base error, VVR=9).
         /// </summary>
         [Fact]
         public void VerifyPlaceVisionChecksTheLidOnTheBase()
@@ -314,7 +345,7 @@
                 Assert.Equal(1, Number(form, "VVR"));
 
                 Part("CogAcqFifoTool1", 0, 0, 0, 0, 0);
-                Dispatch(form, "VERVIS");
+                VisionError(form, "VERVIS");
                 Assert.True(vm.BasePos.VisErr);
             });
         }
@@ -503,11 +534,30 @@
             {
                 Click(form, form.ChkStopOnVisionError);
                 Assert.True(form.Utility.StopOnVisionError);
-                Ask(form, "OCY=1;VVR=0");
-                Dispatch(form, "PIKVIS");
+                Ask(form, "OCY=1");
+                VisionError(form, "PIKVIS");
                 Assert.True(form.Utility.VisionMgr.LidPos.VisErr);
-                Assert.Equal(9, Number(form, "VVR"));
                 Assert.Equal(0, Number(form, "OCY"));
+            });
+        }
+
+        /// <summary>
+        /// An image with no part and Stop On Vision Error unchecked: the vision-error path still reports
+        /// VVR=9, but the cycle carries on (OCY stays set).
+        /// </summary>
+        [Fact]
+        public void PickVisionWithNoPartWithoutStopOnVisionErrorKeepsTheCycle()
+        {
+            Calibrated();
+            Part("CogAcqFifoTool", 0, 0, 0, 0, 0);
+            WithProgram(form =>
+            {
+                if (form.Utility.StopOnVisionError) Click(form, form.ChkStopOnVisionError);
+                Assert.False(form.Utility.StopOnVisionError);
+                Ask(form, "OCY=1");
+                VisionError(form, "PIKVIS");
+                Assert.True(form.Utility.VisionMgr.LidPos.VisErr);
+                Assert.Equal(1, Number(form, "OCY"));
             });
         }
 
